"Save and new" on the bank account form closes the dialog and opens a second one for the next account. Anyone entering several accounts sees the dialog torn down and rebuilt each time, and the replacement carries over only the opener's refresh callback.

Let the user stay in the same dialog: after a successful save the form should be blank, ready for a new account, with the cursor in the title box. This must also hold when the form was opened to edit an existing account. The opener's refresh should still run after every save, now while the dialog remains open. Plain save keeps closing the dialog.

The "save and new" handler first calls insertBankItem. If that returns true it stops; otherwise it builds a second FormBankAccount, copies callbackClose onto it and shows it through HandyControl's Dialog.Show. By then insertBankItem has already executed the close command on the first form and invoked the callback. So one button press means a save, a close, a refresh of the opener, and then a completely new dialog.

The cause is that insertBankItem has only one ending. After the write it always executes ControlCommands.Close and then invokes callbackClose, whatever the caller plans next. The handler that wants to continue has no way to say so, and can only repair the situation by opening a replacement. That replacement is put together by hand: today callbackClose is the one thing copied across, and anything else an opener set on the first instance would be lost without notice.

The form is opened from several places: the account index, the accounting form, the payman item form and the teammate payment form all create it and hand it a refresh callback. Some of those are probably dialogs themselves, where closing and reopening a child on top is most distracting. Keeping one instance alive removes that concern, because the form never leaves the place in which its opener put it.

I let insertBankItem take an optional keepOpen argument that defaults to false. A call without arguments still compiles and still closes the dialog, so the plain save path is unaffected. The meaning of the return value also stays: true only when validation stops the save. It is an awkward convention, but the method is protected and turning it around would be a separate decision. With keepOpen the handler no longer needs the result, because success has already prepared the form and failure should leave the typed values alone.

An alternative is to keep the close-and-reopen approach and merely tidy it, say with a method that clones the form. That would still rebuild the dialog and still need a list of things to copy. Another is to split validation and writing into separate methods and let each handler arrange its own ending. That is reasonable too, but both endings share the same write and the same callback, so one branch right after the write is smaller and keeps the order of steps in one place.

The most important detail is the edit case. The constructor stores the passed record in bankItem, and a save with a record present goes to bankItem.update. If I only blanked the inputs, the next save would overwrite the account just edited. So going over to a new account has to set bankItem to null before anything else. Today this comes for free, since the replacement is constructed without an argument; with a reused instance it has to be explicit.

The second detail is what "blank" means. The replacement dialog today starts with whatever the markup gives the three inputs. Writing empty strings would probably match that, but it would be an assumption, particularly for the cash box. Instead I read the three texts directly after InitializeComponent, before any record is loaded, and put exactly those back. If the markup ever gains a starting value, "save and new" follows it without further work.

Focus matters for quick entry. The constructor already queues a focus request on the dispatcher at Input priority and sets both logical and keyboard focus on the title. I want the same after a reset, so that code becomes a small method which both paths call. Queuing remains right for the second use: the button has just been clicked, and the opener's callback is still to run within the same handler, so the request normally takes effect once that work is finished.

On ordering, I reset the form before invoking callbackClose. Today the callback runs after the close, so the form is already done with the saved record by that time, and the reset takes the same position. It also means that if a refresh throws, the form no longer holds the old record and a second press cannot write it again. What an opener can notice is that its callback now runs while the dialog is still open. The callbacks are refreshes of lists, so that should be harmless, but the comment on callbackClose ought to say it.

Take a form opened without a record, with the title "Main till" and "save and new" pressed. Under the present lines the account is written, the dialog closes, the callback runs, and a second form appears with the callback copied over. Under the new lines the account is written, the same dialog shows its starting texts again with bankItem still null, the callback runs once, and the title box receives focus. Typing "Savings" and pressing plain save then writes a second account, closes the dialog and runs the callback a second time.

Now take a form opened on an existing account titled "Old", changed to "Renamed". Today "save and new" updates that record and the replacement form begins with a null bankItem. With the new lines the update happens first, then the same instance drops the record and returns to the texts read before "Old" was loaded. Entering "Another" and saving therefore creates a new account and leaves "Renamed" untouched. If the title is empty when the button is pressed, the method returns before the reset, so the record and the other typed values remain.

A test should pin down the edit sequence above all: update one record, continue, save again, and check that there is one update and one new account. It should also check that the callback runs once per successful save and not at all when validation stops it, that the dialog is still open after "save and new" and closed after plain save, and that the inputs match those of an untouched form. The header comment says every save closes the dialog, which stops being true, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edit form for one bank account, hosted as the content of a HandyControl dialog. A null
  * constructor argument means a new account; otherwise the fields are preloaded and saving updates
- * that record. insertBankItem validates, writes, closes the dialog and then runs callbackClose,
- * returning true only when validation stops the save.
+ * that record. insertBankItem validates and writes, then either closes the dialog or, for "save and
+ * new", blanks this same form for the next account. callbackClose runs last in both cases. It
+ * returns true only when validation stops the save.
  */
 using DalraVan.Modules.Core.Classes;
 using HandyControl.Interactivity;
@@ -17,15 +18,30 @@
 
 public partial class FormBankAccount : Border
 {
+    /// <summary>
+    /// The account being edited, or null when the next save creates a new one.
+    /// </summary>
     public BankAccountModel? bankItem;
     /// <summary>
-    /// The opener sets this, and it runs after a successful save to refresh the opener's list.
+    /// The opener sets this, and it runs after every successful save to refresh the opener's list.
+    /// After "save and new" the dialog is still open when it runs.
     /// </summary>
     public Action? callbackClose = null;
+
+    /// <summary>
+    /// The texts of an untouched form, read before any record is loaded into the inputs.
+    /// </summary>
+    private readonly (string title, string description, string cash) blankInputs;
 
     public FormBankAccount(object? bank = null)
     {
         InitializeComponent();
+
+        this.blankInputs = (
+            this.input_title.Text,
+            this.input_description.Text,
+            this.input_cash.Text
+        );
 
         this.bankItem = (BankAccountModel?)bank;
 
@@ -37,6 +53,14 @@
         }
 
         // قرار دادن موس در باکس عنوان در زمان برگردانی فرم به بعد از کلیک ذخیره
+        focusTitle();
+    }
+
+    /// <summary>
+    /// Queued on the dispatcher, so that it takes effect after the current handler has finished.
+    /// </summary>
+    private void focusTitle()
+    {
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
         {
             input_title.Focus();
@@ -57,16 +81,30 @@
     private void btn_insert_new_Click(object sender, RoutedEventArgs e)
     {
         // ثبت جدید
-        if (insertBankItem()) return;
-
-        // The save has already closed this dialog, so a fresh empty form is opened with the same
-        // callback, and the list refreshes again when that one closes.
-        var window = new FormBankAccount();
-        window.callbackClose = this.callbackClose;
-        HandyControl.Controls.Dialog.Show(window);
+        // The result is not needed: on success the form is already blank for the next account, and
+        // on failure it keeps what was typed.
+        insertBankItem(keepOpen: true);
     }
 
-    protected bool insertBankItem()
+    /// <summary>
+    /// Turns this form into an untouched form for a new account, whatever it was opened for.
+    /// </summary>
+    private void startNewItem()
+    {
+        // Otherwise the next save would overwrite the account that was just edited.
+        this.bankItem = null;
+
+        this.input_title.Text = blankInputs.title;
+        this.input_description.Text = blankInputs.description;
+        this.input_cash.Text = blankInputs.cash;
+
+        focusTitle();
+    }
+
+    /// <param name="keepOpen">
+    /// True blanks the form for another account after the save instead of closing the dialog.
+    /// </param>
+    protected bool insertBankItem(bool keepOpen = false)
     {
         if (this.input_title.Text == "")
         {
@@ -102,7 +140,16 @@
             bankItem.update(item);
         }
 
-        ControlCommands.Close.Execute(this, this);
+        // The form lets go of the saved record before the opener's callback runs.
+        if (keepOpen)
+        {
+            startNewItem();
+        }
+        else
+        {
+            ControlCommands.Close.Execute(this, this);
+        }
+
         callbackClose?.Invoke();
         return false;
     }
